The segment inclusion levels say in their comments which segments each one covers, but nothing in the code states that rule. Anyone holding a level and a segment's status has to work out the match alone, from comments that are partly garbled ("specify on completed", "all segmented that").

The rule should live in one place beside the enums. It should be possible to ask whether a level covers a status, and to narrow a sequence of segments to a level. Removed segments never belong, and an undefined level is rejected. The comments should agree with the rule. Existing names and values stay as they are.

The two enums here describe two halves of one question. SegmentStatus says where a segment is in its life: NextUp, InProgress, Available, Removed. HlsSegmentInclusionLevel says how much of that life a reader wants to see. The link between them exists only as prose in the comments on the levels. No code here turns a level and a status into a yes or no, so each place that needs the answer has to read the prose and write its own condition.

The prose is not a good source either. The comment on the InProgress level says it is used "to specify on completed and in-progress segments", where "on" could be a slip for "only" or just a stray word. The Preload comment speaks of "all segmented that are completed, in-progress and a segment being prebuilt". No status is called prebuilt. The closest is NextUp, whose own comment calls it the next segment to be built. A reader can guess that these are the same thing, but should not have to.

This matters in practice because both halves are in use. The client session configuration asks for HlsSegmentInclusionLevel.Preload, and the segment hub checks a target segment against SegmentStatus.Removed. The hub probably has its own filter for AvailableSegments as well. Whether that filter agrees with the rule I write down still has to be checked before it is moved over, so I leave callers alone and only make the rule available.

The tempting shortcut is to compare ordinals, since the statuses look like a progression. That goes wrong at the end of the list. The members have no explicit numbers, so NextUp is 0, InProgress is 1, Available is 2 and Removed is 3. A test such as "status is at least InProgress" accepts InProgress and Available as intended, but it accepts Removed too, because 3 is greater than 1. Each caller would need to remember a second condition, which is exactly the kind of knowledge that should sit in one spot.

Turning the statuses into bit flags, so that a level becomes a mask, would also work on paper. But it would change the numeric values of public enum members, and I have no way to be sure that nobody stores or compares those numbers. A plain extension method keeps both enums exactly as they are and still reads well at the call site: level.Includes(status).

Inside Includes I use a switch on the level, with the accepted statuses spelled out in each case. Completed accepts Available only. InProgress accepts Available and InProgress. Preload accepts those two and NextUp. Removed appears in no case, so it is always refused without a special check. The repetition between cases is small, and it lets someone verify the whole rule at a glance, without having to know that the levels are declared from narrow to wide.

Two inputs show the difference. Take the InProgress level and a segment whose status is NextUp. Today the only answer is the sentence with the stray "on", and the caller must decide what it means. With the method the answer is false. Now take Preload and a Removed segment. The present Preload comment never mentions removed segments, and a comparison that starts at NextUp would let it through, since 3 is at least 0. The method returns false there as well.

Undefined values need a decision, because any integer can be cast to an enum. For a level that matches none of the three cases I throw ArgumentOutOfRangeException. Returning false would quietly give an empty list and returning true would expose everything, and both would hide a mistake in the caller. An undefined status is milder: it matches no accepted status, so it is simply not included, which is the safe answer for a segment nobody can classify.

The levels exist to narrow a list of segments, so a single yes or no is only half of the need. I add WhereIncluded, which filters any sequence by level. It takes a function that reads the status from an element, so this code does not have to depend on a particular segment type. It is built on the standard Where, so order is preserved and each status is read when the element is reached. For segments in the order NextUp, InProgress, Available, Removed, the InProgress level yields the second and third. Because evaluation is deferred, an undefined level is only reported once an element is examined, and an empty sequence never reports it.

Deferred reading has one more consequence. A segment can presumably change status while a session is walking the list, so the result reflects the status at the moment each element is visited and is not a snapshot. A caller that needs a stable list can materialise it. I prefer that to copying on every call, because a copy would not stop a segment from changing afterwards anyway.

The comments have to follow the rule, or there would again be two versions of it. Each status now says at which levels it is included, with NextUp tied to Preload by name and Removed tied to none. The InProgress and Preload level comments are reworded to name the same statuses the method accepts. While touching the InProgress status I also correct the misspelt "consstruction". The code needs System, System.Collections.Generic and System.Linq, so those imports join the existing one.

A test should pin the full table of three levels against four statuses, twelve results in all, of which six are true. The Removed column deserves its own assertion for every level, because that is where an ordinal shortcut would fail if someone later simplified the switch. Beyond that, I would check that a cast, undefined level throws from Includes, and that WhereIncluded keeps the source order on a mixed sequence.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Emby.TV.TsProcessor.Hls.Enums;
 
@@ -9,26 +12,31 @@
 {
     /// <summary>
     /// Segment is the next one to be built.
+    /// Only included at <see cref="HlsSegmentInclusionLevel.Preload"/>.
     /// </summary>
     [Description("Next Up")]
     NextUp,
 
     /// <summary>
     /// Segment is in progress and it can be accessed.
-    /// The segment may be under consstruction and may not be
+    /// The segment may be under construction and may not be
     /// complete.  I.E. some descriptors may not have been determined.
+    /// Included at <see cref="HlsSegmentInclusionLevel.InProgress"/> and
+    /// <see cref="HlsSegmentInclusionLevel.Preload"/>.
     /// </summary>
     [Description("In Progress")]
     InProgress,
 
     /// <summary>
     /// Segment is complete and can be accessed.
+    /// Included at every <see cref="HlsSegmentInclusionLevel"/>.
     /// </summary>
     [Description("Available")]
     Available,
 
     /// <summary>
     /// Segment has been removed from the segment hub.
+    /// Not included at any <see cref="HlsSegmentInclusionLevel"/>.
     /// </summary>
     [Description("Removed")]
     Removed
@@ -48,18 +56,70 @@
     Completed,
 
     /// <summary>
-    /// Used when calling <see cref="HlsSegmentHub.AvailableSegments"/> to specify on completed
-    /// and in-progress segments.
+    /// Used when calling <see cref="HlsSegmentHub.AvailableSegments"/> to specify only completed
+    /// and in-progress segments should be accessed.
     /// </summary>
     [Description("In Progress Segments")]
     InProgress,
 
     /// <summary>
-    /// Used when calling <see cref="HlsSegmentHub.AvailableSegments"/> to specify all segmented that
-    /// are completed, in-progress and a segment being prebuilt.
+    /// Used when calling <see cref="HlsSegmentHub.AvailableSegments"/> to specify completed and
+    /// in-progress segments, as well as the next segment to be built
+    /// (<see cref="SegmentStatus.NextUp"/>), should be accessed.
     /// </summary>
     [Description("Preload Segments")]
     Preload
+}
+
+/// <summary>
+/// Holds the rules that decide which <see cref="SegmentStatus"/> values are
+/// covered by each <see cref="HlsSegmentInclusionLevel"/>.
+/// </summary>
+public static class HlsSegmentInclusionLevelExtensions
+{
+    /// <summary>
+    /// Determines if a segment with the given status is included at this level.
+    /// A <see cref="SegmentStatus.Removed"/> segment is never included.
+    /// </summary>
+    /// <param name="level">The inclusion level being asked for.</param>
+    /// <param name="status">The status of the segment.</param>
+    /// <returns>True if the segment is included, otherwise false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is not a defined <see cref="HlsSegmentInclusionLevel"/> value.
+    /// </exception>
+    public static bool Includes(this HlsSegmentInclusionLevel level, SegmentStatus status)
+    {
+        switch (level)
+        {
+            case HlsSegmentInclusionLevel.Completed:
+                return status == SegmentStatus.Available;
+
+            case HlsSegmentInclusionLevel.InProgress:
+                return status is SegmentStatus.Available or SegmentStatus.InProgress;
+
+            case HlsSegmentInclusionLevel.Preload:
+                return status is SegmentStatus.Available or SegmentStatus.InProgress or SegmentStatus.NextUp;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown segment inclusion level.");
+        }
+    }
+
+    /// <summary>
+    /// Narrows a sequence of segments to those included at the given level.
+    /// The order is kept, and each status is read as the sequence is enumerated.
+    /// </summary>
+    /// <param name="segments">The segments to filter.</param>
+    /// <param name="level">The inclusion level being asked for.</param>
+    /// <param name="statusSelector">Reads the status of a segment.</param>
+    /// <returns>The segments included at the level.</returns>
+    public static IEnumerable<TSegment> WhereIncluded<TSegment>(
+        this IEnumerable<TSegment> segments,
+        HlsSegmentInclusionLevel level,
+        Func<TSegment, SegmentStatus> statusSelector)
+    {
+        return segments.Where(segment => level.Includes(statusSelector(segment)));
+    }
 }
 
 /// <summary>
